The album maker tests only ever put one saved album on the selection screen. Nothing checks what happens when a player moves from one saved album to another. Decorations of the first album could stay on the main image, or saving could write over the wrong album, and every test would still pass. We want cases covering editing a second album and going back, and saving one album while another exists. The repeated set-up of a selectable saved album should be stated once for all these tests. Every existing check must stay as it is.

The five tests that need a saved album to select all build it by hand. Each makes a GameObject named Album0 or Album1, adds a SelectAlbumOption, gives it an albumSave and hangs a Border child on it as selectedBorder. Two of them also set albumIndex. The lines are the same apart from the slot and the album, and each test builds exactly one such option.

That single option is the real weakness. The existing A2 test guards against decorations piling up when a cover is edited repeatedly, but it is always the same cover. If the editor kept hold of the first album it ever loaded, A2 would still see the background and the sticker it expects. The A10 round trip has the same blind spot, because with one album in slot 0 a save that always went to slot 0 would look correct.

Players have more than one album, as the A11 test that uses slot 1 already implies. Moving between them is the ordinary way to use the screen, so it deserves cases of its own. I want two: one for what the main image shows after switching, and one for which album a save lands on.

Writing those cases with the current style would mean four more copies of the option block. I would rather pull the block into a helper, AlbumOption, which takes the slot and the album and returns the component. It names the object from the slot, so the objects are still called Album0 and Album1. The tests that never set albumIndex now set it to 0 explicitly, and the comment in the A11 case already calls 0 the default, so nothing changes for them.

The second helper, SavedCover, builds a simple cover: a 900 by 600 background and any number of stickers from the summer pack, each 120 by 80 with scaleX 1. The first sticker gets orderInLayer 1, the second 2, and so on. Called with bg_beach and sun it gives exactly the values the A2 test spells out today, so that test can use it without losing anything.

I do not push the other covers through SavedCover. The stickers in the design menu test carry no orderInLayer, the A10 cover is deliberately rich with a mirrored sticker, text and a character, and the shared song's cover is 600 by 600 instead of 900 wide. Forcing those into one builder would either change their data or grow the helper a pile of parameters. They keep their own albums and share only the option set-up.

An alternative is to extend the A2 loop so that it alternates between two albums. I decide against it, because that test says one clear thing in its name, that the album appears once however often it is edited, and mixing in a switch would blur which property broke when it fails. A separate fact leaves the old check untouched and gives the new failure its own name.

For the switching case I make two covers that differ in both background and size. The first is bg_beach with sun and shades, so it puts three children on the main image. The second is bg_city with no stickers, so it puts one. A local function selects an option, waits for StarAlbumEditor.isLoading to clear, calls EditCover, runs two frames and then checks the background name and the child count. This is the same sequence and the same frame allowance that A2 uses.

The order is beach, city, beach. Going from three decorations to one is the direction that exposes leftovers: if the first album's stickers stayed, the count would be 3 where 1 is expected, and if the old background stayed, the list of names would hold bg_beach. Going back to the first album checks that its stickers return, so a count of 1 on the last step would also fail. With the present lines none of those outcomes would be noticed, since A2 only ever asks for a count of 2 from one album.

I check the background through the existing Backgrounds helper and the total through childCount, because either alone is weak. Names alone would miss a stray sticker, and a count alone would miss the right number of decorations from the wrong album. Together they pin down what the image holds closely enough without the test having to know how the renderer clears it.

For the saving case I put bg_beach with sun in slot 0 and bg_city with shades in slot 1, both through SetSavedAlbum and as options. Both albums are selected in turn, so the editor has had the first one loaded before the second. The second is then rendered to the main image with the same RenderAlbumToMain call the round-trip test makes, and SaveOverCurrentLoadedAlbum runs.

The assertions compare serialized bytes taken before the save. I take the bytes first, not afterwards from the original objects, because a save that altered the first album in place would otherwise be compared with itself. The second option must hold a new AlbumSave object with the same bytes as before, and the first option's album must still serialize to its old bytes. Suppose the save went to the first slot: the second option would still hold the original object and the NotSame check would fail, which the present single-album test has no way to show.

Some of this rests on behaviour I infer. The loaded album probably follows the most recent selection, since the round-trip test already selects an option and then saves over what was loaded. EditCover probably works from the selected option in the same way. I expect both new cases to pass as the program stands, but that still has to be checked by running them; if one fails, the first thing to look at is whether the game or my reading of it is wrong, and the assertion should not simply be relaxed.

The remaining edits are mechanical. The comment about slot 1 stays beside the call that now passes 1, and the comment about album 0 still describes its line, because the option still names the slot through albumIndex. Each option is still created before the frame that follows it, so its components get their start-up in the same place as today. No expected value changes in any existing test.

@@ -141,6 +141,33 @@
             setup.buttonParent = Node(menu, "Buttons").transform;
             setup.buttonPrefab = Prefab("Prefabs/Albums/" + typeof(T).Name);
             return setup.buttonPrefab.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// A saved album with a background and stickers of the summer pack, each one a layer above
+        /// the one before.
+        /// </summary>
+        static PlayerSave.AlbumSave SavedCover(string background, params string[] stickers)
+        {
+            PlayerSave.AlbumSave cover = new PlayerSave.AlbumSave { backgroundData = new PlayerSave.AlbumBackground { backgroundName = background, sizeDeltaX = 900, sizeDeltaY = 600 } };
+            for (int i = 0; i < stickers.Length; i++)
+            {
+                cover.stickerDataList.Add(new PlayerSave.AlbumSticker { bundleName = "summer", stickerName = stickers[i], sizeDeltaX = 120, sizeDeltaY = 80, orderInLayer = i + 1, scaleX = 1 });
+            }
+            return cover;
+        }
+
+        /// <summary>
+        /// A saved album to select, as the album maker lists it: its slot, its content and the
+        /// border that marks it.
+        /// </summary>
+        static SelectAlbumOption AlbumOption(int index, PlayerSave.AlbumSave save)
+        {
+            SelectAlbumOption option = new GameObject("Album" + index).AddComponent<SelectAlbumOption>();
+            option.albumIndex = index;
+            option.albumSave = save;
+            option.selectedBorder = Child(option.gameObject, "Border");
+            return option;
         }
 
         #endregion
@@ -227,9 +254,7 @@
             PlayerSave.AlbumSave saved = new PlayerSave.AlbumSave();
             saved.stickerDataList.Add(new PlayerSave.AlbumSticker { bundleName = "summer", stickerName = "sun", sizeDeltaX = 120, sizeDeltaY = 80, scaleX = 1 });
             saved.stickerDataList.Add(new PlayerSave.AlbumSticker { bundleName = "summer", stickerName = "shades", sizeDeltaX = 120, sizeDeltaY = 80, scaleX = 1 });
-            SelectAlbumOption option = new GameObject("Album0").AddComponent<SelectAlbumOption>();
-            option.albumSave = saved;
-            option.selectedBorder = Child(option.gameObject, "Border");
+            SelectAlbumOption option = AlbumOption(0, saved);
             UnityHost.Frame();
             selection.Select(option);
             // Editing starts only once the selected album has finished loading into the editor.
@@ -308,11 +333,7 @@
             ChooseAlbumOverlay overlay = new GameObject("Overlay").AddComponent<ChooseAlbumOverlay>();
             overlay.albumMenu = AlbumMenus(editor, "select_album", "add_design");
             overlay.useCoverButton = Child(overlay.gameObject, "UseCover");
-            PlayerSave.AlbumSave saved = new PlayerSave.AlbumSave { backgroundData = new PlayerSave.AlbumBackground { backgroundName = "bg_beach", sizeDeltaX = 900, sizeDeltaY = 600 } };
-            saved.stickerDataList.Add(new PlayerSave.AlbumSticker { bundleName = "summer", stickerName = "sun", sizeDeltaX = 120, sizeDeltaY = 80, orderInLayer = 1, scaleX = 1 });
-            SelectAlbumOption option = new GameObject("Album0").AddComponent<SelectAlbumOption>();
-            option.albumSave = saved;
-            option.selectedBorder = Child(option.gameObject, "Border");
+            SelectAlbumOption option = AlbumOption(0, SavedCover("bg_beach", "sun"));
             UnityHost.Frame();
             selection.Select(option);
 
@@ -471,6 +492,73 @@
             category.Init(null, "winter", "Winter", "prem:5", 1);
             category.buyBanner.buyButton.onClick.Invoke();
             Assert.False(purchase.purchaseWindow.activeSelf);
+        }
+
+        [Fact]
+        public void A2_EditCover_OfAnotherAlbumShowsOnlyThatAlbumOnTheMainImage()
+        {
+            Boot();
+            AlbumPrefabs();
+            StarSelectionHandler selection = new GameObject("Selection").AddComponent<StarSelectionHandler>();
+            StarAlbumEditor editor = new GameObject("AlbumEditor").AddComponent<StarAlbumEditor>();
+            editor.previewImage = Child<RawImage>(editor.gameObject, "Preview");
+            ChooseAlbumOverlay overlay = new GameObject("Overlay").AddComponent<ChooseAlbumOverlay>();
+            overlay.albumMenu = AlbumMenus(editor, "select_album", "add_design");
+            overlay.useCoverButton = Child(overlay.gameObject, "UseCover");
+            SelectAlbumOption beach = AlbumOption(0, SavedCover("bg_beach", "sun", "shades"));
+            SelectAlbumOption city = AlbumOption(1, SavedCover("bg_city"));
+            UnityHost.Frame();
+            void EditShows(SelectAlbumOption option, string background, int decorations)
+            {
+                selection.Select(option);
+                Run(() => !StarAlbumEditor.isLoading);
+                overlay.EditCover();
+                UnityHost.RunFrames(2);
+                RawImage main = StarAlbumRenderer.Instance.mainDisplayImage;
+                Assert.Equal(new[] { background }, Backgrounds(main));
+                Assert.Equal(decorations, main.transform.childCount);
+            }
+
+            // From three decorations to one, so anything left of the first album shows, and back
+            // again to see its stickers return.
+            EditShows(beach, "bg_beach", 3);
+            EditShows(city, "bg_city", 1);
+            EditShows(beach, "bg_beach", 3);
+        }
+
+        [Fact]
+        public void A10_AlbumSave_SavingTheLoadedAlbumLeavesThePlayersOtherAlbumAsItWas()
+        {
+            Boot();
+            AlbumPrefabs();
+            StarSelectionHandler selection = new GameObject("Selection").AddComponent<StarSelectionHandler>();
+            StarAlbumEditor editor = new GameObject("AlbumEditor").AddComponent<StarAlbumEditor>();
+            editor.previewImage = Child<RawImage>(editor.gameObject, "Preview");
+            PlayerSave.AlbumSave beach = SavedCover("bg_beach", "sun");
+            PlayerSave.AlbumSave city = SavedCover("bg_city", "shades");
+            StarPlayerInfo.Instance.SetSavedAlbum(0, beach);
+            StarPlayerInfo.Instance.SetSavedAlbum(1, city);
+            SelectAlbumOption first = AlbumOption(0, beach);
+            SelectAlbumOption second = AlbumOption(1, city);
+            // Taken before the save, so an album changed in place is noticed too.
+            byte[] beachBytes = Bytes(beach);
+            byte[] cityBytes = Bytes(city);
+            UnityHost.Frame();
+
+            // The first album is loaded before the second, which is the one then saved.
+            foreach (SelectAlbumOption option in new[] { first, second })
+            {
+                selection.Select(option);
+                Run(() => !StarAlbumEditor.isLoading);
+            }
+            bool built = false;
+            StarAlbumRenderer.Instance.RenderAlbumToMain(city, true, () => built = true);
+            Run(() => built);
+            UnityHost.RunFrames(2);
+            editor.SaveOverCurrentLoadedAlbum();
+            Assert.NotSame(city, second.albumSave);
+            Assert.Equal(cityBytes, Bytes(second.albumSave));
+            Assert.Equal(beachBytes, Bytes(first.albumSave));
         }
 
         [Fact]
@@ -499,10 +587,7 @@
             // Album 0 of the player's saved albums, the slot the option names through albumIndex,
             // so saving over the loaded album has a slot to write to.
             StarPlayerInfo.Instance.SetSavedAlbum(0, saved);
-            SelectAlbumOption option = new GameObject("Album0").AddComponent<SelectAlbumOption>();
-            option.albumIndex = 0;
-            option.albumSave = saved;
-            option.selectedBorder = Child(option.gameObject, "Border");
+            SelectAlbumOption option = AlbumOption(0, saved);
             UnityHost.Frame();
 
             // Selecting the album shows it; its decorations are then edited on the main image.
@@ -609,12 +694,9 @@
             StarSelectionHandler selection = new GameObject("Selection").AddComponent<StarSelectionHandler>();
             ChooseAlbumOverlay overlay = new GameObject("Overlay").AddComponent<ChooseAlbumOverlay>();
             overlay.useCoverButton = Child(overlay.gameObject, "UseCover");
-            SelectAlbumOption option = new GameObject("Album1").AddComponent<SelectAlbumOption>();
             // Album slot 1 is used, so the assertion below tells the chosen slot apart from the
             // default 0.
-            option.albumIndex = 1;
-            option.albumSave = new PlayerSave.AlbumSave();
-            option.selectedBorder = Child(option.gameObject, "Border");
+            SelectAlbumOption option = AlbumOption(1, new PlayerSave.AlbumSave());
             UnityHost.Frame();
             selection.Select(option);
 
@@ -642,9 +724,7 @@
             StarSelectionHandler selection = new GameObject("Selection").AddComponent<StarSelectionHandler>();
             ChooseAlbumOverlay overlay = new GameObject("Overlay").AddComponent<ChooseAlbumOverlay>();
             overlay.useCoverButton = Child(overlay.gameObject, "UseCover");
-            SelectAlbumOption option = new GameObject("Album0").AddComponent<SelectAlbumOption>();
-            option.albumSave = new PlayerSave.AlbumSave { backgroundData = new PlayerSave.AlbumBackground { backgroundName = "bg_beach", sizeDeltaX = 600, sizeDeltaY = 600 } };
-            option.selectedBorder = Child(option.gameObject, "Border");
+            SelectAlbumOption option = AlbumOption(0, new PlayerSave.AlbumSave { backgroundData = new PlayerSave.AlbumBackground { backgroundName = "bg_beach", sizeDeltaX = 600, sizeDeltaY = 600 } });
             // The album maker's picture of the album, as the engine draws it.
             byte[] picture = { 0x89, 0x50, 0x4E, 0x47 };
             File.WriteAllBytes(StarAlbumRenderer.GetMainAlbumTextureFilePath(), picture);
